When the result screen ignores a room-end, go-hall or skill-operate message because its view is inactive, nothing is recorded, so a player stuck on the table leaves no trace to follow. The same silence covers why a room ended, which route sent the player to the hall, a mediator registered without a usable view, and a room-end message whose body is not text. Please make these situations readable in the Unity console, with enough detail to tell them apart. What the screen does, including the exceptions it raises, must stay as it is.

The result mediator makes several decisions that matter to a player and says nothing about any of them. The sharpest case is the gate at the top of HandleNotification: if View.isActive() is false, the method returns at once. The comment there admits that room-end and go-hall are lost this way, yet from the console a lost message looks exactly like one that was never sent. Anyone chasing a player who did not get back to the hall has to attach a debugger to learn which it was.

Dropping is not necessarily wrong, so I keep the early return and only record it. I don't want a line for every dropped name, though. The names that merely hide the view have nothing to do when it is already inactive, and logging them would bury the useful lines. Room-end, go-hall and skill-operate each ask for something that then does not happen, so those are the ones worth writing down. I use a plain log instead of a warning, because a room ending while this screen is closed is probably ordinary during play.

Registration is the second gap. OnRegister only calls its base, while the first thing any notification does is call View.isActive(). If the view is missing, the failure is a null reference at some later notification, far from the code that registered the mediator. Registration passes a view straight into the constructor, so that is the moment to check it. An error in OnRegister names what the component really is. I don't throw there, since that would turn a late failure into an early one and change what the registering code experiences.

The room-end branch casts the body to string. A null body passes and any other type throws, which the comment already states. The exception says a cast failed but not which notification carried the value. I therefore test the body just before the cast and log an error with the type. Swapping the cast for an "as" would be tempting, but a wrong body would then become null and be treated as an ordinary ending, hiding the sender's mistake. The cast stays and throws as it does now.

Take a body of "cupRaceEnd" with the view active. Today it reaches OnRoomEnd, matches the comparison and builds the message box, leaving no output. Afterwards the console also gets the mediator's name followed by: room end, reason "cupRaceEnd". If the player presses the middle button, a second line says the cup end was confirmed, and only then does SceneUtil.GameGotoHall run.

Now take a body holding the integer 3. Today the cast throws InvalidCastException and nothing else is said. With the check in place, an error line reports that the room-end body should be a string but is System.Int32, and the same exception follows from the same cast. With the view inactive, neither happens in either version, because the gate returns first. The new output is then a single line giving the dropped name and System.Int32 as its body.

There are two ways from this class to the hall: the go-hall notification and the confirm button. Both call GameGotoHall with type_fromGame, so nothing downstream can separate them by that argument. A line in each place, written before the call, settles it. Writing it first also means the line survives if the scene switch itself fails.

Null and empty reasons deserve care. Plain concatenation prints both as nothing, and a null reason is legitimate here. I want one small formatter that writes null as a word, puts strings in quotes and gives the type name for everything else. It serves the reason, the dropped body and the view component alike, so the lines read consistently. For other objects I prefer the type name to ToString, which could run arbitrary code or print something very long.

All output goes through Unity's Debug class and starts with NAME, so the console can be filtered by mediator without a new tag. I stay with string.Format and simple concatenation, which any compiler version the project is likely to use accepts. The cost is small, because these events follow user or server actions and do not occur every frame. The IsActive method that other code may call is left alone, as is every name callers use to register or remove the mediator.

A test should pin the unchanged behaviour as firmly as the new lines. With an inactive view, a room-end should produce one log and no message box, and a hide-only notification should produce no log at all. With an active view, a null body should log the word null and still reach the view, while an integer body should give one error and then the cast exception. Unity's test runner fails on unexpected error logs, so tests for the bad body and the missing view have to declare those errors as expected.

@@ -32,6 +32,14 @@
     public override void OnRegister()
     {
         base.OnRegister();
+
+        // View is null when the component is missing or is not a ResultView. Every notification
+        // would then throw, so the cause is reported here, where the mediator is registered.
+        if (View == null)
+        {
+            Debug.LogError(string.Format("{0}: registered without a usable ResultView, component is {1}",
+                NAME, Describe(ViewComponent)));
+        }
     }
 
     public override IList<string> ListNotificationInterests()
@@ -53,6 +61,7 @@
         // go-hall.
         if (!View.isActive())
         {
+            LogDropped(noti);
             return;
         }
 
@@ -76,11 +85,19 @@
             case NotiConst.VIEW_B2_TABLE_ROOM_END:
                 {
                     // The body must be a string or null; any other type makes this cast throw.
+                    // The type is logged first, because the exception does not name the
+                    // notification that carried it.
+                    if (noti.Body != null && !(noti.Body is string))
+                    {
+                        Debug.LogError(string.Format("{0}: body of {1} should be a string but is {2}",
+                            NAME, noti.Name, Describe(noti.Body)));
+                    }
                     OnRoomEnd((string)noti.Body);
                 }
                 break;
             case NotiConst.VIEW_B2_RESULT_GO_HALL:
                 {
+                    Debug.Log(NAME + ": going to hall, requested by " + noti.Name);
                     SceneUtil.GameGotoHall(GameConst.EntranceType.type_fromGame);
                 }
                 break;
@@ -106,6 +123,8 @@
 
     void OnRoomEnd(string reason)
     {
+        Debug.Log(NAME + ": room end, reason " + Describe(reason));
+
         // Only "cupRaceEnd" shows the message box, whose single middle button returns to the hall.
         // Any other reason, including null, goes to the view.
         if (reason == "cupRaceEnd")
@@ -114,6 +133,7 @@
             msgCb.middleName = I18nCfg.GetI18nWithLang("txt_sure");
             msgCb.middleBtnCb = () =>
             {
+                Debug.Log(NAME + ": going to hall, cup end confirmed");
                 SceneUtil.GameGotoHall(GameConst.EntranceType.type_fromGame);
             };
             msgCb.content = I18nCfg.GetI18nWithLang("txt_cup_over_exit_room");
@@ -131,6 +151,41 @@
     }
 
     /// <summary>
+    /// Records a notification that is lost because the view is inactive.
+    /// </summary>
+    void LogDropped(INotification noti)
+    {
+        switch (noti.Name)
+        {
+            // The remaining names only hide the view, so nothing is lost when it is inactive.
+            case NotiConst.VIEW_B2_TABLE_ROOM_END:
+            case NotiConst.VIEW_B2_RESULT_GO_HALL:
+            case Hall.NotiConst.VIEW_SKILL_OPERATE:
+                {
+                    Debug.Log(string.Format("{0}: view inactive, dropped {1}, body {2}",
+                        NAME, noti.Name, Describe(noti.Body)));
+                }
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Log text for a value: null as a word, strings in quotes, anything else as its type name.
+    /// </summary>
+    static string Describe(object value)
+    {
+        if (value == null)
+        {
+            return "null";
+        }
+
+        string text = value as string;
+        return text != null ? "\"" + text + "\"" : value.GetType().FullName;
+    }
+
+    /// <summary>
     /// Same activity check that gates HandleNotification.
     /// </summary>
     public bool IsActive()
